Several look-up helpers in the form's code pack their branching into long chains of nested conditional expressions. Examples are the routing code of a page, the slot/box/fixed-function label, the box kind, the channel count of a new module, the new-box parameters and the box input-channel test. Each case is hard to read in these one-line forms, and a new tab, box kind or module type is easy to add in the wrong position. Rewrite these spots as plain, one-case-per-line branching so each mapping can be checked at a glance. Every result must stay exactly what it is today.

The trouble is not behaviour but legibility. In GetChDirection the routing code `sltbx` comes from one conditional expression that spans three lines. It tests `tabId` against 1 through 6 in sequence and nests a further test of `SeldSlot == 212` inside the fifth arm. To learn which code tab 4 gets, you have to count colons. The same pattern appears in StrUidSltCh, where a two-level conditional splits `slot` into a letter (below 50), a box Id in hex (below 70) and a fixed-function name looked up through `FXD_CODE` after subtracting 130.

BoxKind and ModChNum are the most compressed. BoxKind is a three-deep conditional that returns `b.Type - 1`, 4, 3 or 2 depending on `Type` and the two nibbles of `ChNum`. ModChNum is a four-deep conditional on the I/O type and the module type. Both encode a small table that the comments above them describe in words. The code itself does not line up with those words, so checking one against the other is tedious.

AddDeleteBox makes the same choice twice inside one call to NewBox. Both `k == 0 ? monChNum : (byte)0` and `k == 0 ? (byte)(monChNum << 4) : BX_CHN[k]` ask whether the box is a commentary box. The special case is really one decision that sets two values. ClrInputRtNos also puts a conditional in the condition position. `if (b.Type < 4 ? ch < 2 : ch < (b.ChNum & 0x0F))` runs inside a loop over every element of `RtNo`, so the loop looks as if it visits all channels. In fact it only ever clears a prefix.

I want one idiom: explicit branching, one case per line, with a short comment where the case has a meaning the number does not show. For GetChDirection a switch on `tabId` is the natural fit, because the chain is a pure dispatch on one small integer. Each case assigns `sltbx` and the default keeps 255. I keep the literal codes 70, 71, 72, 73 and 82 instead of indexing `FXD_CODE`. The routing side expects those exact numbers, and the literals read more directly next to the comments. Tab 2 still reads `lu.Boxes[SeldBoxIdx]` only in its own case, as the conditional did, so an unselected box cannot cause an index error on other tabs. The compiler's definite-assignment check also confirms that every path sets `sltbx`.

For StrUidSltCh, BoxKind and ModChNum, an if/else-if ladder or a sequence of early returns is better than a switch. Their tests are ranges and bit masks, not single values. Early returns in the same order as the old nesting keep the precedence intact. In ModChNum, `io == 0` is still tested before `io == 4`, and both come before the `t == 0x17` and `t >= 0x19` checks. So a MADI module whose I/O type were 0 would still get 0 channels, as it does now. BoxKind likewise keeps the `Type < 4` test first, so commentary and remote boxes never reach the nibble tests.

In AddDeleteBox I introduce two locals, `bcch` and `chnum`. They take the audio-box defaults, 0 and `BX_CHN[k]`, and a single `if (k == 0)` block overrides both with the monitor channel count. The order of evaluation moves slightly, since `BX_CHN[k]` is read before `BX_TYP[k]` and `byte.Parse`. For a valid `k` in 0 to 4 nothing can throw there. For an out-of-range `k` both table reads throw the same index exception the old call would have thrown first. The deletion branch with context 55 does not touch these lines, so the call that passes an empty `hexBoxId` is unaffected.

In ClrInputRtNos I compute the input count once as `inputs` and make it part of the loop bound, next to `b.RtNo.Length`. The old test `ch < limit` is monotone in `ch`, so stopping at the first channel that fails it clears exactly the same channels as testing every channel. The one-line comment says what the two counts mean, so the reader no longer has to decode the conditional.

Some values, old and new. GetChDirection with `tabId` 5 and `SeldSlot` 212 gives 82 under the conditional, and the switch's case 5 gives 82 too. With any other slot both give 72, and with `tabId` 7 both fall through to 255. StrUidSltCh with `slot` 55 yields the box label "5" both ways. With `slot` 200 both subtract 130 to get 70, find index 0 in `FXD_CODE` and use the first fixed-function name. BoxKind for an 8-input box, `ChNum` 0x08, has a nonzero low nibble and a zero high nibble, so both versions return 3. For 0x80 the low nibble is zero and both return 4. For 0x44 both return 2.

In ClrInputRtNos, a box with `ChNum` 0x44 has `inputs` 4, and channels 0 to 3 are cleared as before. An 8-out box with 0x80 has `inputs` 0, and the new loop clears nothing, just as the old test rejected every channel. A remote box gets 2 either way. In AddDeleteBox, a commentary box created under a context ending in 0 with `monChNum` 3 gets `bcch` 3 and `chnum` 0x30. An 8-in box, with a context ending in 3, gets `bcch` 0 and `chnum` 0x08. Both match the old arguments.

Nothing outside these methods changes. Their names and signatures stay as they are, so the other forms that call GetChDirection, BoxKind through the routing code, or AddDeleteBox keep receiving the same values. No existing comment becomes false. The comments above BoxKind and ModChNum describe the same table the new branches spell out, so they now read line for line against the code.

A test should pin the full mapping of each helper rather than a sample. It should cover `tabId` 0 to 7 with `SeldSlot` both 212 and something else, every `ChNum` pattern in `BX_CHN` for BoxKind, and every module type in the I/O table for ModChNum. It should also cover the three ranges of `slot` in StrUidSltCh, including each fixed-function selection code. For ClrInputRtNos, a unit with one box of each kind should show only the expected `RtNo` prefixes zeroed, with the rest of each array left as it was.

@@ -56,9 +56,17 @@
         // 1 = input (source), 2 = output, by the routing window's rules for the page's slot/box/function.
         public byte GetChDirection(LwbUnit lu, byte tabId, byte sub, byte ch)
         {
-            byte sltbx = tabId == 1 ? SeldSlot : tabId == 2 ? (byte)(lu.Boxes[SeldBoxIdx].Id + 50)
-                : tabId == 3 ? (byte)70 : tabId == 4 ? (byte)71 : tabId == 5 ? (SeldSlot == 212 ? (byte)82 : (byte)72)
-                : tabId == 6 ? (byte)73 : (byte)255;
+            byte sltbx;
+            switch (tabId)
+            {
+                case 1: sltbx = SeldSlot; break;                                    // module slot
+                case 2: sltbx = (byte)(lu.Boxes[SeldBoxIdx].Id + 50); break;        // box
+                case 3: sltbx = 70; break;                                          // TG
+                case 4: sltbx = 71; break;                                          // fixed MADI
+                case 5: sltbx = SeldSlot == 212 ? (byte)82 : (byte)72; break;       // delay 2 / delay 1
+                case 6: sltbx = 73; break;                                          // embedded audio
+                default: sltbx = 255; break;
+            }
             bool input = false;
             Acfrm17.frm7GetRtNo(lu.Id, sltbx, ch, sub, ref input);
             return input ? (byte)1 : (byte)2;
@@ -99,8 +107,13 @@
         // "[ UUUU - S - n ]": unit Id, slot letter / box Id / fixed-function name, channel from 1.
         public string StrUidSltCh(ushort uid, byte slot, byte chOrIcm, byte boxType)
         {
-            string s = slot < 50 ? ConstData.ASCII_ABC[slot] : slot < 70 ? (slot - 50).ToString("X1")
-                : ConstData.FXDMDL_STR_LVL[Array.IndexOf(FXD_CODE, (byte)(slot - 130))];
+            string s;
+            if (slot < 50)
+                s = ConstData.ASCII_ABC[slot];                                      // slot letter
+            else if (slot < 70)
+                s = (slot - 50).ToString("X1");                                     // box Id
+            else
+                s = ConstData.FXDMDL_STR_LVL[Array.IndexOf(FXD_CODE, (byte)(slot - 130))];  // fixed function
             return "[ " + uid.ToString("X4") + " - " + s + " - " + (chOrIcm + 1) + " ]";
         }
 
@@ -261,9 +274,10 @@
             }
             foreach (CcsBox b in u.Boxes)
             {
-                for (int ch = 0; ch < b.RtNo.Length; ch++)
-                    if (b.Type < 4 ? ch < 2 : ch < (b.ChNum & 0x0F))
-                        b.RtNo[ch] = b.RtNoT[ch] = 0;
+                // Commentary and remote boxes: the two direct channels; audio boxes: their inputs.
+                int inputs = b.Type < 4 ? 2 : b.ChNum & 0x0F;
+                for (int ch = 0; ch < inputs && ch < b.RtNo.Length; ch++)
+                    b.RtNo[ch] = b.RtNoT[ch] = 0;
                 for (int i = 0; i < b.IntCmRtNo.Length; i += 9)
                     b.IntCmRtNo[i] = b.IntCmRtNoT[i] = 0;
             }
@@ -361,8 +375,14 @@
             {
                 int k = ctx % 10;
                 Module m = u.LwbMod[SeldSlot];
-                b = NewBox(BX_TYP[k], byte.Parse(hexBoxId, NumberStyles.HexNumber), SeldSlot,
-                    k == 0 ? monChNum : (byte)0, k == 0 ? (byte)(monChNum << 4) : BX_CHN[k], !withFader);
+                byte bcch = 0, chnum = BX_CHN[k];
+                if (k == 0)
+                {
+                    // Commentary box: the monitor channels, also in the upper nibble of ChNum.
+                    bcch = monChNum;
+                    chnum = (byte)(monChNum << 4);
+                }
+                b = NewBox(BX_TYP[k], byte.Parse(hexBoxId, NumberStyles.HexNumber), SeldSlot, bcch, chnum, !withFader);
                 int p = Array.IndexOf(m.gain_bxi, (byte)255);
                 m.gain_bxi[p] = m.gain_bxiT[p] = b.Id;
                 m.pad_src_trm_nobT = ++m.pad_src_trm_nob;
@@ -410,7 +430,13 @@
         // channels (ChNum = outputs << 4 | inputs).
         private static int BoxKind(CcsBox b)
         {
-            return b.Type < 4 ? b.Type - 1 : (b.ChNum & 0x0f) == 0 ? 4 : (b.ChNum >> 4) == 0 ? 3 : 2;
+            if (b.Type < 4)
+                return b.Type - 1;              // commentary, remote
+            if ((b.ChNum & 0x0f) == 0)
+                return 4;                       // no inputs: 8out
+            if ((b.ChNum >> 4) == 0)
+                return 3;                       // no outputs: 8in
+            return 2;                           // 4in/4out
         }
 
         private static void ResetBoxOrder(Module m)
@@ -454,7 +480,15 @@
         private static byte ModChNum(byte t)
         {
             byte io = ConstData.IOTYPE_TBL[t];
-            return (byte)(io == 0 ? 0 : io == 4 ? 2 : t == 0x17 ? 128 : t >= 0x19 ? 8 : 4);
+            if (io == 0)
+                return 0;                       // no audio
+            if (io == 4)
+                return 2;                       // intercom panels
+            if (t == 0x17)
+                return 128;                     // MADI
+            if (t >= 0x19)
+                return 8;                       // NM2200 series
+            return 4;
         }
     }
 }
